The order of the six slab rebar set lists is spelled out by hand several times in OptimizationSets: once when saving, once when loading, and again when comparing. All six lists have the same type, so if two of those places drift apart, the code still compiles. A saved slab could then come back with its top and bottom candidates swapped, and the version markers would not notice. The order should be stated in one place that saving, loading and comparing all follow. Existing files, public members and equality results must stay exactly as they are.

The class holds six candidate lists, and every operation that covers all of them names all six. The header comment admits the cost: Write and the BinaryReader constructor "must process the six lists in the same order". That is a rule a person has to remember. Nothing in the code enforces it.

The reason it matters is the shape of the data. Every list is written as a count followed by that many items, and all six properties have the type IReadOnlyList of SlabRebarSet. One list is therefore indistinguishable from another, both to the compiler and in the stream. If Write put BottomX before TopY while the constructor still read TopY first, the code would compile and every count would match its items.

The marker does not help in that situation. Take an instance where TopY holds one set A and BottomX holds two sets B and C. With the two calls swapped in Write only, the stream carries 2, B, C and then 1, A where the reader expects TopY and then BottomX. The reader builds TopY as B, C and BottomX as A, arrives at the closing 20180820 in the right position, and is satisfied. The marker catches truncation and misalignment, but not a permutation of complete lists.

The present code does not contain that mistake: the write calls and the read assignments agree today. What I am fixing is that the agreement rests on two hand-kept sequences, with Equals as a third enumeration where a forgotten list would make different instances compare equal. I want the order to exist once and have the other operations follow it.

The simplest structure that does this is a private array of the six lists, plus a private enum, Location, whose members give each list its index. The enum order is SingleX, SingleY, TopX, TopY, BottomX, BottomY, which is exactly the sequence Write and the reader use now. The public properties become views into the array through a small At helper, so callers keep the same names and the same IReadOnlyList type.

I considered keeping the six auto-properties and adding a private method that yields them in order. That would serve Write and Equals, but the reading constructor has to fill the lists rather than read them, so it would still need its own ordered sequence of assignments. That is the pair most in need of sharing an order. With an array, the constructor fills it from index zero upwards and Write walks it from index zero upwards, and the two cannot disagree about which slot comes next.

A dictionary keyed by location is another option, but its enumeration order is not something I want a stored format to depend on. An array has a definite order and a fixed length. It is mutable in principle, but the field is private and readonly, the array itself is never handed out, and its elements are ImmutableList instances, so the object stays as immutable from outside as it is now.

The stored format must not move by a byte. Write still emits 20180820, then six lists in the same sequence through the same local function, then 20180820 again. For an instance whose six lists each hold the single set A, both forms produce the marker, then a count of 1 and A six times over, then the marker. The reader calls ReadSet once per location, with the count derived from the last enum member, and still double-checks the version afterwards. Enumerable.Range with Select and ToArray evaluates in sequence, so the reads happen in order.

Because the enum now determines what a saved file means, its comment has to say so. Somebody moving BottomX to the front of the members would misread every existing file, even though reading and writing would still agree with each other. That is the one hazard this design keeps, and it sits in a single commented spot. The header comment also needs rewording, since the duty it describes no longer falls on two separate methods.

The constructors each keep their own treatment of duplicates. The one-for-all constructor converts its input once and puts that same list in every slot, so for A, B, A all six properties still return one shared list of three items. The six-argument constructor still passes each input through ToDistImmutableList, so singleX given as A, B, A still becomes A, B. Its arguments are converted in the same sequence as before, so a null input fails at the same point as today.

That second constructor is the only place left where the lists are enumerated by position, because the six parameters have to be placed somewhere. I write the array initialiser in Location order and say so in a comment. A slip there would put a list under the wrong property name immediately, which a direct test on the properties sees at once, whereas a disagreement between saving and loading shows up only after a round trip.

Equals pairs the two arrays with Zip and requires SequenceEqual for every pair. Both arrays always have six entries, so Zip's habit of stopping at the shorter input never hides anything. The evaluation stays lazy and stops at the first difference, as the && chain does. Two instances that agree everywhere except that BottomY is A in one and B in the other compare unequal both before and after, and the same sets in a different order still count as different.

Callers should notice nothing. The saving code for slab reinforcement calls BarPatterns.Write, the design code reads pairs such as possibleSets.TopX and possibleSets.TopY, and the database code takes the first entry of each property; all of that keeps compiling and gets the same values. Reading a property now costs an array lookup instead of a field read, which is not a concern here.

A test should build an instance from six different lists of different lengths and check each property against its own input, since identical lists would hide a swap. It should then write the instance, read it back and compare property by property as well as through Equals. The most valuable case pins the order itself, by reading a stream assembled by hand in today's sequence, because a round trip alone would still pass if the enum were reordered. A final case should vary one location at a time and expect inequality for each of the six.

@@ -1,9 +1,10 @@
 /*
  * Holds the candidate slab rebar sets for six locations: single X and Y, and top and bottom X and
  * Y. Locations and Flat hand out either the two single lists or the four top/bottom lists,
- * depending on isSingle. Write and the BinaryReader constructor must process the six lists in the
- * same order, between a version marker written before and after them. Equality compares each list
- * element by element.
+ * depending on isSingle. The six lists are kept in one array indexed by Location, and that order is
+ * also the order in the stored data: Write and the BinaryReader constructor both walk it from start
+ * to end, between a version marker written before and after the lists. Equality walks the same array
+ * and compares each list element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,31 @@
 {
 	public sealed class OptimizationSets
 	{
-		public IReadOnlyList<SlabRebarSet> SingleX { get; }
-		public IReadOnlyList<SlabRebarSet> SingleY { get; }
-		public IReadOnlyList<SlabRebarSet> TopX { get; }
-		public IReadOnlyList<SlabRebarSet> TopY { get; }
-		public IReadOnlyList<SlabRebarSet> BottomX { get; }
-		public IReadOnlyList<SlabRebarSet> BottomY { get; }
+		/// <summary>
+		/// Position of each list in the lists array. Stored data holds the lists in this order and
+		/// does not name them, so reordering the members would silently mix up the locations of
+		/// everything saved before.
+		/// </summary>
+		private enum Location
+		{
+			SingleX,
+			SingleY,
+			TopX,
+			TopY,
+			BottomX,
+			BottomY
+		}
+		private const int LocationCount = (int)Location.BottomY + 1;
+
+		// Always LocationCount long, and never handed out, because an array could be modified.
+		private readonly ImmutableList<SlabRebarSet>[] lists;
+
+		public IReadOnlyList<SlabRebarSet> SingleX => At(Location.SingleX);
+		public IReadOnlyList<SlabRebarSet> SingleY => At(Location.SingleY);
+		public IReadOnlyList<SlabRebarSet> TopX => At(Location.TopX);
+		public IReadOnlyList<SlabRebarSet> TopY => At(Location.TopY);
+		public IReadOnlyList<SlabRebarSet> BottomX => At(Location.BottomX);
+		public IReadOnlyList<SlabRebarSet> BottomY => At(Location.BottomY);
 
 		/// <summary>
 		/// One list is shared by all six locations, and unlike the other constructor it keeps
@@ -30,12 +50,8 @@
 		/// </summary>
 		public OptimizationSets(IEnumerable<SlabRebarSet> oneForAll)
 		{
-			SingleX = oneForAll.ToImmutableList();
-			SingleY = SingleX;
-			TopX = SingleX;
-			TopY = SingleX;
-			BottomX = SingleX;
-			BottomY = SingleX;
+			var shared = oneForAll.ToImmutableList();
+			lists = Enumerable.Repeat(shared, LocationCount).ToArray();
 		}
 		public OptimizationSets(IEnumerable<SlabRebarSet> singleX,
 			IEnumerable<SlabRebarSet> singleY,
@@ -44,12 +60,16 @@
 			IEnumerable<SlabRebarSet> bottomX,
 			IEnumerable<SlabRebarSet> bottomY)
 		{
-			SingleX = ToDistImmutableList(singleX);
-			SingleY = ToDistImmutableList(singleY);
-			TopX = ToDistImmutableList(topX);
-			TopY = ToDistImmutableList(topY);
-			BottomX = ToDistImmutableList(bottomX);
-			BottomY = ToDistImmutableList(bottomY);
+			// The entries must stand in the order of the Location members.
+			lists = new[]
+			{
+				ToDistImmutableList(singleX),
+				ToDistImmutableList(singleY),
+				ToDistImmutableList(topX),
+				ToDistImmutableList(topY),
+				ToDistImmutableList(bottomX),
+				ToDistImmutableList(bottomY)
+			};
 		}
 		/// <summary>
 		/// Distinct keeps the first occurrence of each set in source order, so the order of the
@@ -59,6 +79,8 @@
 		{
 			return input.Distinct().ToImmutableList();
 		}
+
+		private IReadOnlyList<SlabRebarSet> At(Location location) => lists[(int)location];
 
 		public IEnumerable<SlabRebarSet> Flat(bool isSingle)
 		{
@@ -77,12 +99,8 @@
 			// The same marker closes the data, so the reader can detect a stream that was cut
 			// short or misaligned.
 			stream.Write(20180820);
-			Write(SingleX);
-			Write(SingleY);
-			Write(TopX);
-			Write(TopY);
-			Write(BottomX);
-			Write(BottomY);
+			foreach (var list in lists)
+				Write(list);
 			stream.Write(20180820);
 
 			void Write(IReadOnlyList<SlabRebarSet> mat)
@@ -97,12 +115,8 @@
 		public OptimizationSets(BinaryReader stream)
 		{
 			var version = ReadFile.CheckVersion(stream, nameof(OptimizationSets), 20180820);
-			SingleX = ReadSet();
-			SingleY = ReadSet();
-			TopX = ReadSet();
-			TopY = ReadSet();
-			BottomX = ReadSet();
-			BottomY = ReadSet();
+			// One list per location, filled in the same array order that Write walks.
+			lists = Enumerable.Range(0, LocationCount).Select(location => ReadSet()).ToArray();
 			ReadFile.DoubleCheckVersion(stream, version);
 
 			ImmutableList<SlabRebarSet> ReadSet()
@@ -115,12 +129,7 @@
 		/// </summary>
 		public bool Equals(OptimizationSets other)
 			=> other != null &&
-				SingleX.SequenceEqual(other.SingleX) &&
-				SingleY.SequenceEqual(other.SingleY) &&
-				TopX.SequenceEqual(other.TopX) &&
-				TopY.SequenceEqual(other.TopY) &&
-				BottomX.SequenceEqual(other.BottomX) &&
-				BottomY.SequenceEqual(other.BottomY);
+				lists.Zip(other.lists, (mine, theirs) => mine.SequenceEqual(theirs)).All(same => same);
 		public override int GetHashCode()
 		{
 			// Equal instances have equal SingleX lists and so equal counts, which keeps this hash
